Building the scene fails quietly or obscurely whenever an object name and a field name disagree. Name-based wiring leaves a manager field empty without saying so when no object has that name or the object lacks the right component. It also picks the first of several same-named objects without comment. A misspelt achievement field ends in a bare null-reference error, and so does missing menu music. I want every field left empty and every ambiguous name reported on standard error. The two hard failures should instead throw an error that names the field and what was expected.

The scene is built entirely in code, and much of it holds together only by convention: objects are named after the fields that will hold them, and a final pass, WireByName, walks each manager's public fields and fills the empty ones from the object with the same name, ignoring case. The class summary says as much: every name must match a field. But nothing checks that promise. When WireByName finds no object for a field it simply continues. When it finds an object but GetComponent returns null because the object lacks that component type, it stores the null and moves on. When several objects share the name, it takes the first without remark. In each case the scene builds "successfully" and the problem shows up much later as a null somewhere in the game's own code, far from the cause.

Two other places fail loudly but uninformatively. In BuildAchievements, the reflection call typeof(AchievementsManager).GetField(field) returns null for a name the manager does not declare, and the following SetValue throws a NullReferenceException that says nothing about which of the twelve rows was at fault; the existing comment even documents this. At the end of Build, gameManager.mainMenuMusic is read straight after wiring and its loop property is set; if the wiring did not find the AudioSource, that is again a bare null dereference.

What I want is plain diagnostics rather than any change to how the scene is built. WireByName should gather, per manager, the GameObject and component fields it leaves empty, each tagged with the reason (no object of that name, or an object without the component), and print them as one line per manager. It should also warn whenever a field name matches more than one object, naming the count and saying the first created is used. The two hard failures should throw an InvalidOperationException whose message names the missing field.

For output I use Console.Error.WriteLine behind a small helper that prefixes each message with "Scene: ". The build runs inside a host program, from its entry point and from the play tests, both via Engine.LoadScene, and System's console is certain to be there. I am not assuming anything about the host's own logger. Standard error keeps the messages apart from whatever the game prints normally. I stay quiet when all goes well: a manager with nothing left empty and no name matching several objects prints nothing, so a clean build adds no noise.

Restricting the report to GameObject and component fields matters. Managers have plenty of public value fields, such as skipIntervalMinutes, that WireByName never set anyway. Today such fields fall through to the name match and then to neither branch. Skipping them up front keeps that exact behaviour and keeps them out of the report. The live-object check that treats a destroyed reference as empty stays as it is. So does the rule that the first match wins. Taking the first element of a Where over Engine.Objects keeps the same order that FirstOrDefault used, so the chosen object does not change. Counting matches does mean scanning every object for every reference field rather than stopping at the first hit, but it runs once per build and over a few hundred objects.

Inside the component branch I keep the existing GetMethod("GetComponent") reflection call unchanged, since it is known to resolve in this host. I only hold its result long enough to decide whether it found something. That test is "is UnityEngine.Object and truthy", so it works whether a missing component comes back as a real null or as an object that compares false. The result is still stored in the field just as before.

For the achievement rows I throw after the row's objects already exist, which is no worse than today: the old code also threw at that point, only with a less useful exception. The message names the field and the row's title, and I rewrite the comment that described the old null-reference behaviour. For the menu music I throw before touching loop, naming both GameManager.mainMenuMusic and the object name it was expected to come from. The class summary gains a sentence about the reports and about this failure, so the documented contract stays true. I need System.Collections.Generic for the list of unfilled field names.

Two examples show the difference. Suppose one of the Achievements entries had its field misspelt, say an extra letter in oneMileClubAchiev. Today the build stops with a NullReferenceException from SetValue and no hint which row. Afterwards it stops with "Scene: AchievementsManager has no public field named" followed by the misspelt name and "for the row One Mile Club". Or suppose a manager declared a Transform field named startPoint. Today it would silently receive the first level's start point out of 48. Afterwards the same object is used, but standard error carries a warning that the field matches 48 objects named startPoint and the first created is used.

A test should pin down three things. A clean Build writes nothing to standard error for managers whose reference fields all resolve, each to a single object of that name. A manager with a deliberately unmatched GameObject field produces one line naming that field with "no object of that name", and a matched name whose object lacks the component is reported as such. Removing the mainMenuMusic object makes Build throw InvalidOperationException rather than NullReferenceException. Wiring results themselves, including which object wins among duplicates, must be identical to today.

@@ -2,6 +2,7 @@
 // components and their references. Objects are named after the field that holds them; one pass at
 // the end wires each manager's still empty reference fields to the object of that name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,9 +12,10 @@
 /// whole NGUI interface, each a GameObject named after the field that will hold it. The order of
 /// creation matters: managers come first, objects are then built and given their direct references,
 /// and only at the end does WireByName fill each manager's remaining empty fields by matching field
-/// names to object names, so every name here must match a field. Panels that the game shows later
-/// are created inactive. Build must run once, before the first frame, and ends by starting the menu
-/// music.
+/// names to object names, so every name here must match a field; each GameObject or component field
+/// it leaves empty, and each name that matches several objects, is reported on standard error.
+/// Panels that the game shows later are created inactive. Build must run once, before the first
+/// frame, and ends by starting the menu music, failing with a message if that music was not wired.
 /// </summary>
 public static class Scene
 {
@@ -172,8 +174,11 @@
         foreach (Component manager in new Component[] { gameManager, inputManager, cameraControl, drivingWheel })
             WireByName(manager);
         // mainMenuMusic is filled by WireByName from the object of that name made in BuildHud; it
-        // loops at volume 0, so it plays without sound.
+        // loops at volume 0, so it plays without sound. Without it the build stops here with a
+        // message rather than a bare null reference.
         AudioSource music = gameManager.mainMenuMusic;
+        if (music == null)
+            throw new InvalidOperationException("Scene: GameManager.mainMenuMusic is empty after wiring; no AudioSource object named mainMenuMusic was found");
         music.loop = true;
         music.volume = 0;
         music.Play();
@@ -330,9 +335,12 @@
             row.achievementDescription = Label(field + "-description", row.transform, -200, -20, description);
             row.achievementProgress = Label(field + "-progress", row.transform, 200, 0, "");
             row.achievementLock = Sprite(field + "-lock", row.transform, 300, 0, "lock");
-            // A field name missing from AchievementsManager makes GetField return null, and the
-            // call on it throws.
-            typeof(AchievementsManager).GetField(field).SetValue(manager, row);
+            // A field name missing from AchievementsManager stops the build with a message naming
+            // the field and its row.
+            FieldInfo slot = typeof(AchievementsManager).GetField(field);
+            if (slot == null)
+                throw new InvalidOperationException("Scene: AchievementsManager has no public field named " + field + " for the row " + title);
+            slot.SetValue(manager, row);
         }
     }
 
@@ -388,26 +396,52 @@
         Obj<AudioSource>("mainMenuMusic", ui);
     }
 
-    /// <summary>Sets each empty public reference field to the object named after it, or its component of the field's type.</summary>
+    /// <summary>
+    /// Sets each empty public reference field to the object named after it, or its component of the
+    /// field's type, and reports on standard error every field it leaves empty and every field
+    /// whose name matches more than one object.
+    /// </summary>
     static void WireByName(Component target)
     {
+        string owner = target.GetType().Name;
+        List<string> unfilled = new List<string>();
         // DeclaredOnly means fields inherited from a base class are never wired.
         foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
+            // Only GameObject and component fields are wired or reported; fields of any other type
+            // are skipped.
+            if (field.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(field.FieldType)) continue;
             // A field that already holds a live object is left alone; a destroyed one counts as
             // empty.
             if (field.GetValue(target) is UnityEngine.Object current && current) continue;
             // The first object whose name matches ignoring case wins, so among repeated names such
-            // as startPoint or Tyre the earliest created is used.
-            GameObject go = Engine.Objects.FirstOrDefault(o => string.Equals(o.name, field.Name, StringComparison.OrdinalIgnoreCase));
-            if (go == null) continue;
+            // as startPoint or Tyre the earliest created is used, with a warning.
+            GameObject[] matches = Engine.Objects.Where(o => string.Equals(o.name, field.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length == 0)
+            {
+                unfilled.Add(field.Name + " (no object of that name)");
+                continue;
+            }
+            GameObject go = matches[0];
+            if (matches.Length > 1)
+                Warn(owner + "." + field.Name + " matches " + matches.Length + " objects named '" + go.name + "'; the first created is used");
             // A GameObject field takes the object; a component field takes the object's component
-            // of that type, or null if it has none; fields of any other type are skipped.
+            // of that type, or null if it has none.
             if (field.FieldType == typeof(GameObject)) field.SetValue(target, go);
-            else if (typeof(Component).IsAssignableFrom(field.FieldType))
-                field.SetValue(target, typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(field.FieldType).Invoke(go, null));
-        }
-    }
+            else
+            {
+                object component = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(field.FieldType).Invoke(go, null);
+                field.SetValue(target, component);
+                if (!(component is UnityEngine.Object found && found))
+                    unfilled.Add(field.Name + " (object '" + go.name + "' has no " + field.FieldType.Name + ")");
+            }
+        }
+        if (unfilled.Count > 0)
+            Warn(owner + " left " + unfilled.Count + " field(s) empty: " + string.Join(", ", unfilled));
+    }
+
+    /// <summary>Writes a scene-building diagnostic to standard error, prefixed with "Scene: ".</summary>
+    static void Warn(string message) => Console.Error.WriteLine("Scene: " + message);
 
     /// <summary>
     /// The parent is set before localPosition so the coordinates are relative to it; the child
